The average speed and remaining-time figures for a transfer are worked out from wall-clock timestamps. When local time jumps, the measured running time jumps with it. This happens at a daylight-saving switch or when the system clock is corrected. Springing forward adds an hour to an open period, so the average speed collapses and the estimate balloons. Falling back can make the measured time negative, and both figures disappear until the clock catches up. Measured time should reflect only real elapsed time while the transfer runs, whatever the wall clock does.

MeasureState keeps a running total of measured time, `totalMeasuredTime`, plus the start of the currently open period, `lastMeasureStart`, which is a `DateTime`. Every elapsed interval comes from `DateTime.Now - lastMeasureStart`. That happens when `CheckMeasureStartStop` closes a period, and when `EstimateRemainingTime` and `GetAverageSpeed` add the open period to the total. `InitNew` and the start branch of `CheckMeasureStartStop` stamp the start with `DateTime.Now`.

`DateTime.Now` is local wall-clock time. It is not monotonic. It moves by an hour at daylight-saving transitions, and it moves by any amount when the system clock is synchronised or set by hand. Subtracting two readings therefore measures the change of the clock's reading, not the time the transfer actually ran.

Take the documented example of 5000 bytes in 10 real seconds. Suppose the period opened at 01:59:55 local and the clocks spring forward, so the reading is 03:00:05 ten seconds later. The computed elapsed time is 1 h 0 min 10 s, or 3610 s. The average speed comes out as 5000 / 3610, about 1.39 B/s, instead of 500 B/s. With 20000 bytes to go from the start, the total time becomes about 14440 s, so the estimate is roughly three hours instead of 30 s. If that period is then closed, the inflated hour is baked permanently into `totalMeasuredTime`.

The fall-back case is worse. The same ten seconds read as -59 min 50 s. The measured total goes negative, the `TotalSeconds < 1` check returns null, and both figures vanish until an hour of running time has made up the deficit.

The fix is to take every elapsed interval from a monotonic source. `Stopwatch` from `System.Diagnostics` is in the standard library and is built for exactly this. I start one per instance with `Stopwatch.StartNew()` as a field initializer, so it is running before the constructor calls `InitNew`. `lastMeasureStart` becomes a `TimeSpan` holding the stopwatch reading at which the period opened. Starting a period stores `clock.Elapsed`. Closing one adds `clock.Elapsed - lastMeasureStart`. I considered switching to `DateTime.UtcNow`. That avoids the daylight-saving jump but still follows manual and synchronisation corrections, so it fixes only half the problem.

The same open-period arithmetic is copied in both `EstimateRemainingTime` and `GetAverageSpeed`. Rather than edit both copies, I fold it into one private helper that returns the total including the open part. Both methods call it inside their existing `lock (sync)` blocks, and the helper's comment states that it must be called under the lock. The fields it reads are only written under that lock, and `Stopwatch` reads also happen only there. Under the new lines the example gives 10 s of measured time whatever the wall clock does, so 500 B/s and 30 s remaining.

Nothing public changes. `lastMeasureStart` is private, and `History`, `TotalSpeed`, `InitNew`, `CheckMeasureStartStop` and the two query methods keep their signatures. The owning `Transfer` only constructs the object, calls `InitNew` and `CheckMeasureStartStop`, and reads `TotalSpeed`, so it needs no change. The null conditions stay as they are. The `InitNew` comment about resetting `lastMeasureStart` still holds, because resetting it to the current stopwatch reading still makes an open period count from the reset. `TotalSpeed` goes through `SpeedHistory` and is untouched; whether that class uses wall-clock time needs checking separately. An edge case to keep in mind is that the stopwatch lives as long as the instance, and `TimeSpan` readings from it never decrease, so every interval is non-negative.

A test cannot easily shift the system clock. It can, however, pin down the accumulation logic. Run the transfer, pause it through `DesiredState`, wait, resume it, and check two things: the measured time used by `GetAverageSpeed` covers only the running intervals, and it never goes backwards between successive calls. A second test should confirm that `InitNew` during an open period restarts the count, so the first call after it returns null until a second has passed.

@@ -5,6 +5,7 @@
  * measurement. All state is read and written under the sync object passed in by the owner.
  */
 using System;
+using System.Diagnostics;
 
 namespace TransferLibrary.Managers
 {
@@ -22,10 +23,30 @@
 
         private TimeSpan totalMeasuredTime;
         private long originalMeasuredBytes;
-        private DateTime lastMeasureStart;
+        /// <summary>
+        /// Reading of <see cref="clock"/> at which the open period began. Elapsed times come from a
+        /// monotonic stopwatch rather than the wall clock, so daylight-saving switches and system
+        /// clock corrections neither stretch nor shrink a period, nor make it negative.
+        /// </summary>
+        private TimeSpan lastMeasureStart;
         private bool isMeasuringNow;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Transfer transfer;
         private readonly object sync;
+
+        /// <summary>
+        /// Measured time so far, including the part of the open period up to now. Must be called
+        /// under <see cref="sync"/>.
+        /// </summary>
+        private TimeSpan GetMeasuredTotalTime()
+        {
+            var measured = totalMeasuredTime;
+            if (isMeasuringNow)
+            {
+                measured += clock.Elapsed - lastMeasureStart;
+            }
+            return measured;
+        }
 
         /// <summary>
         /// If a period is already open, CheckMeasureStartStop sees no transition. Resetting
@@ -38,7 +59,7 @@
             {
                 totalMeasuredTime = TimeSpan.Zero;
                 originalMeasuredBytes = transfer.BytesCompleted;
-                lastMeasureStart = DateTime.Now;
+                lastMeasureStart = clock.Elapsed;
                 CheckMeasureStartStop();
             }
         }
@@ -69,11 +90,7 @@
             long measuredBytes;
             lock (sync)
             {
-                measuredTotalTime = totalMeasuredTime;
-                if (isMeasuringNow)
-                {
-                    measuredTotalTime += DateTime.Now - lastMeasureStart;
-                }
+                measuredTotalTime = GetMeasuredTotalTime();
 
                 measuredBytes = transfer.BytesCompleted - originalMeasuredBytes;
 
@@ -98,11 +115,7 @@
             long measuredBytes;
             lock (sync)
             {
-                measuredTotalTime = totalMeasuredTime;
-                if (isMeasuringNow)
-                {
-                    measuredTotalTime += DateTime.Now - lastMeasureStart;
-                }
+                measuredTotalTime = GetMeasuredTotalTime();
 
                 measuredBytes = transfer.BytesCompleted - originalMeasuredBytes;
 
@@ -132,11 +145,11 @@
                     isMeasuringNow = next;
                     if (next)
                     {
-                        lastMeasureStart = DateTime.Now;
+                        lastMeasureStart = clock.Elapsed;
                     }
                     else
                     {
-                        totalMeasuredTime += DateTime.Now - lastMeasureStart;
+                        totalMeasuredTime += clock.Elapsed - lastMeasureStart;
                     }
                 }
             }
